NumberBox has no way to keep its value to a fixed number of decimal places. Stepping by a fraction such as 0.1 builds up binary error, so the stored value drifts to numbers like 0.30000000000000004. With wrapping on, that error can push a step past the maximum when it should land exactly on it.

Please add an opt-in `DecimalPlaces` setting. When it is set, typed, assigned and stepped values are all rounded to that many places, and Minimum and Maximum still win. Changing it should bring the current value into line. Boxes that do not set it must behave exactly as today.

The control holds a double, and a step is plain addition: the current value, or 0 for an empty box, plus the signed step. Nothing in that path knows how many decimals the user cares about. A step like 0.1 has no exact binary form, so the error from each addition goes straight into the stored value and feeds the next step.

With Value at 0.2 and a step of 0.1, the present addition gives 0.30000000000000004. If nothing stops it, that is the number the application reads, and any format that shows full precision displays it too. With one decimal place configured, the same addition is rounded before anything else looks at it, and the result is the double that the literal 0.3 denotes.

Wrapping makes this more than a cosmetic matter. The decision to wrap comes after the addition and jumps to the opposite bound when the sum overshoots. With Maximum at 0.3, Minimum at 0 and wrapping on, the sum 0.30000000000000004 counts as an overshoot, so the box goes from 0.2 to 0 and the user never reaches 0.3. Rounding only when Value is assigned would be too late, because by then the jump has been made. The step therefore has to round its own sum before the wrap decision.

A display format is the obvious alternative, but until the text is next committed it only changes what the field shows. The number behind it stays imprecise until then, and consumers of Value read the number, not the text. Snapping to multiples of SmallChange is another option, but it ties typed input to the step size: a price box with a step of 1 should still accept 2.75. A count of decimal places describes the value itself and is independent of how the user arrives at it.

The natural home for the rounding is Begrenze, since every incoming Value already passes through it, whether it comes from code, from typed text or from a step. I put the arithmetic in a small helper, Runde, and call it from Begrenze and from the step. Rounding twice on the step path is harmless, because a number already rounded to a given count of places rounds to itself.

Order matters inside Begrenze: round first, clamp second. The documented promise of Value is that it stays between Minimum and Maximum, and rounding after the clamp could break it. With Minimum at 0.25 and one decimal place, an incoming 0.1 stays 0.1 after rounding and is then clamped to 0.25. That result has more decimals than requested, but it respects the bound, and the bound is the stronger contract. I state this in the property documentation so nobody takes it for a slip.

The property is an int that defaults to -1, meaning no rounding. In that state Runde returns its argument untouched, so existing boxes get the same sums and the same clamping as now. Zero cannot be the off value, because rounding to whole numbers is a perfectly sensible setting. Validation admits -1 to 15, since 15 is the most digits Math.Round accepts for a double; a larger number would otherwise only fail later, when a value is processed. A change of the setting goes through Neubegrenzen, the same re-clamping that a changed bound triggers, so the current value is adjusted at once. Going back to a finer setting does not restore digits already rounded away.

Two numeric details need a decision. Math.Round defaults to banker's rounding, which would turn a typed 2.25 into 2.2 at one place; people entering numbers expect 2.3, so I ask for AwayFromZero. Rounding a small negative number such as -0.04 to one place also gives negative zero, which modern .NET formats as "-0". Adding positive zero to the result turns it into ordinary zero and leaves every other number alone.

A step smaller than half a unit of the last kept decimal place is a configuration that cannot move a rounded value: at one place, a step of 0.01 from 0.2 gives 0.21, which rounds back to 0.2. I do not want to alter SmallChange or the rounding behind the caller's back, so I document it on the property instead. The descriptions of Value and of the control as a whole also have to mention rounding, because clamping is no longer the only thing that happens to an incoming number. The licence catalogue refers to NumberBox by its type alone, so a new member does not touch it.

Tests should pin the default first: with nothing set, 0.2 plus 0.1 still yields 0.30000000000000004. With one place they should check that the step gives exactly 0.3, that a wrapping box with Maximum 0.3 stops there and wraps only on the following step, that 2.25 becomes 2.3, and that -0.04 becomes a zero without a sign. Further cases are a bound of 0.25 surviving one-place rounding, NaN staying NaN, and setting the property while Value is 1.26 producing 1.3 along with a ValueChanged event.

@@ -2,8 +2,9 @@
  * A numeric entry control that keeps a double Value, shows it formatted in an embedded text field,
  * and turns typed text back into a number on Enter, on leaving the field and before each step.
  * Property metadata passes every incoming Value through Begrenze and reports each change to
- * WertGeaendert, which rewrites the field and raises ValueChanged; changes to Minimum or Maximum
- * re-clamp the current value. Keys, the mouse wheel and the two repeat buttons all lead into
+ * WertGeaendert, which rewrites the field and raises ValueChanged; changes to Minimum, Maximum or
+ * DecimalPlaces send the current value through Begrenze again. Begrenze rounds to DecimalPlaces,
+ * if set, and then clamps. Keys, the mouse wheel and the two repeat buttons all lead into
  * Schritt, which first commits any pending text through Uebernimm. With AcceptsExpression set, the
  * text is evaluated by the nested recursive-descent Rechner instead of being parsed as a single
  * number. Each member that uses a template child checks it for null, so the control still holds a
@@ -89,6 +90,18 @@
                 Geaendert = (o, _, _) => ((NumberBox)o).ZeigeWert(),
             });
 
+        /// <summary>
+        /// Defaults to -1, which Runde reads as "do not round"; 0 rounds to whole numbers. A change
+        /// sends the current Value through Begrenze again.
+        /// </summary>
+        public static readonly WellavikProperty<int> DecimalPlacesProperty =
+            WellavikProperty.Register<NumberBox, int>("DecimalPlaces", new PropertyMetadata<int>(-1)
+            {
+                // Math.Round nimmt für double höchstens 15 Stellen an.
+                Validierung = n => n >= -1 && n <= 15,
+                Geaendert = (o, _, _) => ((NumberBox)o).Neubegrenzen()
+            });
+
         /// <summary>Der Rechner: arithmetische Ausdrücke im Eingabefeld.</summary>
         public static readonly WellavikProperty<bool> AcceptsExpressionProperty =
             WellavikProperty.Register<NumberBox, bool>("AcceptsExpression", new PropertyMetadata<bool>(false));
@@ -174,7 +187,11 @@
             Focusable = false;
         }
 
-        /// <summary>Der Wert; <see cref="double.NaN"/>: kein Wert. Er wird auf <see cref="Minimum"/> und <see cref="Maximum"/> begrenzt.</summary>
+        /// <summary>
+        /// Der Wert; <see cref="double.NaN"/>: kein Wert. Er wird auf
+        /// <see cref="DecimalPlaces"/> gerundet, sofern gesetzt, und dann auf
+        /// <see cref="Minimum"/> und <see cref="Maximum"/> begrenzt.
+        /// </summary>
         public double Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
         public double Minimum { get => GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
@@ -190,6 +207,14 @@
         public string PlaceholderText { get => GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
 
         public string NumberFormat { get => GetValue(NumberFormatProperty); set => SetValue(NumberFormatProperty, value); }
+
+        /// <summary>
+        /// Die Zahl der Nachkommastellen, auf die <see cref="Value"/>
+        /// gerundet wird, von 0 bis 15; -1: keine Rundung. Die Grenzen gehen
+        /// vor, auch wenn sie selbst mehr Stellen haben. Ein Schritt, der
+        /// feiner ist als die Rundung, kann den Wert nicht bewegen.
+        /// </summary>
+        public int DecimalPlaces { get => GetValue(DecimalPlacesProperty); set => SetValue(DecimalPlacesProperty, value); }
 
         /// <summary>Übernimmt auch einen Ausdruck: „2+3“ wird zu 5.</summary>
         public bool AcceptsExpression { get => GetValue(AcceptsExpressionProperty); set => SetValue(AcceptsExpressionProperty, value); }
@@ -474,7 +499,21 @@
             // Math.Max keeps the upper bound at least as large as Minimum, because Math.Clamp
             // throws when min exceeds max. With Minimum 5 and Maximum 3, every finite value
             // becomes 5.
-            return Math.Clamp(w, Minimum, Math.Max(Minimum, Maximum));
+            // Rounding comes first, so that it can never carry the result past a bound.
+            return Math.Clamp(Runde(w), Minimum, Math.Max(Minimum, Maximum));
+        }
+
+        /// <summary>
+        /// Rundet auf <see cref="DecimalPlaces"/>; ohne Vorgabe bleibt der
+        /// Wert, wie er ist.
+        /// </summary>
+        private double Runde(double w)
+        {
+            int stellen = DecimalPlaces;
+            if (stellen < 0) return w;
+            // Midpoints go away from zero, so 2.25 with one place gives 2.3. Adding 0 turns a
+            // negative zero, as from -0.04, into a plain one that shows no sign.
+            return Math.Round(w, stellen, MidpointRounding.AwayFromZero) + 0d;
         }
 
         private void WertGeaendert(double alt, double neu)
@@ -515,7 +554,9 @@
             // An empty box steps from 0: with a SmallChange of 1, pressing Up on an empty field
             // gives 1, subject to clamping.
             double w = double.IsNaN(Value) ? 0 : Value;
-            w += um;
+            // Rounded before the wrap decision: with one decimal place, 0.2 + 0.1 has to meet a
+            // Maximum of 0.3 exactly instead of overshooting it by the binary error.
+            w = Runde(w + um);
             // Wrapping needs both bounds moved off their unbounded defaults. It jumps to the
             // opposite bound instead of carrying the remainder: with Minimum 0, Maximum 10 and a
             // value of 9, a step of 5 gives 14, which wraps to 0.
